Loading bulk score data into the score boards crashes with an index error when the array has more entries than there are boards, and the boards before the bad entry have already been filled by then. Extra entries should be ignored so that the load completes, in both bulk-load methods.

Both AddBulkData overloads loop from 0 to scores.Length and index scoreBoards[i] directly. The comment says so openly: a longer array "throws when i reaches scoreBoards.Length". The throw happens partway through, though. Boards 0 up to Length−1 have already taken their data when the IndexOutOfRangeException comes. The caller gets an exception and a half-applied load. Save data is probably fed in through the params overload as a fixed set of lists, so the mismatch is easy to hit. The game might define fewer titles than the save has lists, for example after a board is dropped, or code might pass one list too many. Either way, loading fails in the middle.

A shorter array is already handled: later boards stay as they are. The natural fix mirrors that for a longer array. I loop to the smaller of the two lengths with Math.Min and ignore the surplus entries. I thought about an up-front length check that throws before touching any board. That would stop the partial state, but it would still refuse data that can be used for every board that exists. The constructor and the ScoreBoards getter both treat the array position as the board index, so entry i belongs to board i. Anything past the last board has no board and can be dropped safely. AddScore keeps its explicit throw, because there a single bad index is a caller error, not a shape mismatch.

Both overloads need the same bound, or the Dictionary and List paths would behave differently. The comment above the first loop currently promises a throw, so I rewrite it. The change a caller would notice is that a longer array no longer raises IndexOutOfRangeException. Equal and shorter arrays behave exactly as before.

Take three boards and four lists. Today boards 0–2 are filled, and then i = 3 throws. With the new lines, count is Math.Min(4, 3) = 3: boards 0–2 are filled, the fourth list is ignored, and the call returns normally. Two lists with three boards give count 2 both before and after, so board 2 stays unchanged. A test should pin down both of these cases for each overload.

@@ -219,9 +219,11 @@
 
         public void AddBulkData(Dictionary<string, Score>[] scores)
         {
-            // Entry i fills board i. A shorter array leaves the later boards unchanged, and a
-            // longer one throws when i reaches scoreBoards.Length.
-            for (int i = 0; i < scores.Length; i++)
+            // Entry i fills board i. A shorter array leaves the later boards unchanged, and
+            // entries of a longer one past the last board are ignored, so the load never stops
+            // halfway with some boards filled and others not.
+            int count = Math.Min(scores.Length, scoreBoards.Length);
+            for (int i = 0; i < count; i++)
             {
                 scoreBoards[i].AddBulkData(scores[i]);
 
@@ -230,7 +232,9 @@
 
         public void AddBulkData(params List<Score>[] scores)
         {
-            for (int i = 0; i < scores.Length; i++)
+            // Same rule as the Dictionary overload: lists past the last board are ignored.
+            int count = Math.Min(scores.Length, scoreBoards.Length);
+            for (int i = 0; i < count; i++)
             {
                 scoreBoards[i].AddBulkData(scores[i]);
 
